The notes window forgets where it has been. Each time a new note is opened it jumps to that note, and the note read just before is lost. The only way back is to scroll through the whole notes body. This hurts in books where you compare neighbouring or related notes.

The window should keep a short history of the notes it has shown. The keyboard should step back and forward through that history: Backspace or Alt+Left goes back, Shift+Backspace or Alt+Right goes forward. The title should show where in that history the reader is.

An anchor that matches no note should still leave the view and the history untouched.

The footnote window builds one formatter over the document's "notes" body. It hands that formatter to a reading pane that fills the form. When the main window wants to show a note, it calls PositionToAnchor with the target id. That method walks the block tree with FindBlockById and sets the pane's ViewTop to the top of the matching block. The form is never really closed. OnClosing cancels the close and hides the form, so the same instance and formatter serve every later note. The main window disposes it and builds a new one only when a new document is loaded.

That reuse is the reason a history is worth having here. The window already lives as long as the document and shows note after note. Yet every PositionToAnchor call simply overwrites the scroll position. Suppose a reader opens note "n1" and then "n2". Today the view sits at "n2". Nothing remembers "n1", and the reader has to scroll through the notes body to find it again. The window exists to show many notes over a long reading session, so it should let the reader retrace them.

I will keep the history inside the window as an ArrayList of anchor ids plus an index to the current entry. The file is written in the old Windows Forms style: AutoScaleBaseSize, a Container field, non-generic code. An ArrayList fits that style, and it needs only a using for System.Collections. The index starts at -1 to mean no note has been shown yet.

I store ids, not scroll positions. The only way the file positions the pane today is by setting ViewTop from a found block. Replaying an id through the same lookup reuses that path exactly. It also means a history step always lands on the note's top edge, just as the first visit did.

To make that replay possible, I split PositionToAnchor in two. A private ShowAnchor does the lookup and the scroll, and returns whether a block was found. PositionToAnchor keeps its public signature, so the main window's call compiles and behaves as before. It calls ShowAnchor and then records the id. If ShowAnchor finds nothing, PositionToAnchor returns at once. The view stays where it is, as the current comment promises, and the history is not touched. A bad anchor should not become a dead entry that Back would later "navigate" to with no effect.

Recording follows the browser model. If the found id equals the current entry, nothing is recorded. Opening the same note twice in a row should not need two Back presses. Otherwise, any entries ahead of the current index are dropped with RemoveRange, the new id is appended, and the index moves to the end. The call is RemoveRange(m_historyIndex + 1, Count - m_historyIndex - 1). When the index is -1 on an empty list this is RemoveRange(0, 0), which is harmless. The same holds when the index is already the last entry.

I cap the history at a fixed MaxHistory of 50 entries and drop the oldest once that is passed. The window lives as long as the document, and a reader can open hundreds of notes in a long book. Fifty is plenty to retrace a session, and it keeps the list from growing without bound. After the trim, the index is always set to Count - 1, so it stays correct.

Stepping back and forward goes through public GoBack and GoForward methods. CanGoBack and CanGoForward properties guard them, and the main window or a test can query those too. GoBack does nothing when the index is already 0. Otherwise it decrements the index, calls ShowAnchor with the stored id and refreshes the title. GoForward mirrors this. ShowAnchor's result is ignored there on purpose. The formatter never changes during the window's life, and only ids that were found are stored, so replaying one always finds its block again.

For input I override ProcessCmdKey on the form rather than setting KeyPreview or hooking the pane's key events. ProcessCmdKey sees command keys before the focused child control does. It needs nothing from ReadingPane beyond what is already used. It also keeps the designer-generated InitializeComponent untouched. Backspace and Alt+Left go back; Shift+Backspace and Alt+Right go forward. These combinations match what readers know from browsers. Any other key falls through to the base implementation, so the pane's own scrolling keys still work as before.

The title is the only visible sign that a history exists, so it should reflect it. UpdateTitle sets "Notes (i of n)" once there is more than one entry, and plain "Notes" otherwise. The window still opens titled "Notes" as InitializeComponent sets it. A reader who views a single note sees no change. Only after a second distinct note does the counter appear. I considered putting the anchor id in the title, but ids are internal names, not something a reader recognises, so a position counter is more honest.

Here is how the example runs with the new lines. PositionToAnchor("n1") finds the block, scrolls, and records it: history [n1], index 0, title "Notes". PositionToAnchor("n2") gives [n1, n2], index 1, title "Notes (2 of 2)". Backspace then scrolls to the top of "n1" and the title reads "Notes (1 of 2)". If PositionToAnchor("n5") follows from there, "n2" is dropped as forward history: the list becomes [n1, n5], index 1, title "Notes (2 of 2)". A call with an id no block carries, say "missing", leaves all of that exactly as it was, as it would leave the view today.

Hiding and showing the form does not clear anything, since OnClosing only hides it. That is intended: reopening the notes window from the next link should still allow stepping back. A new document gets a new FootnoteWindow from the main window, so history never leaks across books. Dispose needs no change, because the ArrayList holds only strings.

I update the PositionToAnchor comment so it states the recording and the dropping of forward entries. It also keeps the promise that a missing anchor changes nothing. FindBlockById and its pre-order, first-match comment stay as they are; ShowAnchor still starts the search from m_formatter.RootBlock.

A test should pin several things down. Recording two distinct anchors should make CanGoBack true and give the counted title. GoBack followed by a new anchor should clear CanGoForward. Repeating the current anchor should not grow the history, and an unknown anchor should leave the index and title unchanged. The existing test that reads m_footnoteWindow by field name is unaffected, since the field and the type keep their names.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 		private ReadingPane m_readingPane;
 		
 		private IStylesheetHolder m_stylesheetHolder;
+
+		// Anchor ids of the notes shown in this window, oldest first, and the index of the one
+		// currently displayed (-1 before any note has been shown).
+		private const int MaxHistory = 50;
+		private ArrayList m_history = new ArrayList();
+		private int m_historyIndex = -1;
 
 		public FootnoteWindow(Document document, IStylesheetHolder stylesheetHolder)
 		{
@@ -73,6 +80,22 @@
 			}
 		}
 
+		public bool CanGoBack
+		{
+			get
+			{
+				return m_historyIndex > 0;
+			}
+		}
+
+		public bool CanGoForward
+		{
+			get
+			{
+				return m_historyIndex < m_history.Count - 1;
+			}
+		}
+
 		/// <summary>
 		/// Status and page reports from the pane are ignored in this window.
 		/// </summary>
@@ -86,6 +109,26 @@
 
 		public void SetPageNumber(int pageNumber, int totalPages, bool percent)
 		{
+		}
+
+		/// <summary>
+		/// Backspace or Alt+Left steps back through the notes shown, Shift+Backspace or
+		/// Alt+Right steps forward again.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Back:
+				case Keys.Alt | Keys.Left:
+					GoBack();
+					return true;
+				case Keys.Shift | Keys.Back:
+				case Keys.Alt | Keys.Right:
+					GoForward();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -98,14 +141,43 @@
 		}
 
 		/// <summary>
-		/// The view stays where it is when no block has the anchor id.
+		/// Scrolls to the anchor and records it in the window's note history, dropping any notes
+		/// that were ahead of the current one. The view and the history stay as they are when no
+		/// block has the anchor id.
 		/// </summary>
 		public void PositionToAnchor(string anchorId)
 		{
-			Block targetBlock = FindBlockById(m_formatter.RootBlock, anchorId);
-			if (targetBlock != null)
-				m_readingPane.ViewTop = targetBlock.Bounds.Top;
-		}
+			if (!ShowAnchor(anchorId))
+				return;
+			if (m_historyIndex >= 0 && (string) m_history[m_historyIndex] == anchorId)
+				return;
+
+			m_history.RemoveRange(m_historyIndex + 1, m_history.Count - m_historyIndex - 1);
+			m_history.Add(anchorId);
+			if (m_history.Count > MaxHistory)
+				m_history.RemoveAt(0);
+			m_historyIndex = m_history.Count - 1;
+			UpdateTitle();
+		}
+
+		public void GoBack()
+		{
+			if (!CanGoBack)
+				return;
+			m_historyIndex--;
+			ShowAnchor((string) m_history[m_historyIndex]);
+			UpdateTitle();
+		}
+
+		public void GoForward()
+		{
+			if (!CanGoForward)
+				return;
+			m_historyIndex++;
+			ShowAnchor((string) m_history[m_historyIndex]);
+			UpdateTitle();
+		}
+
 		/// <summary>
 		/// Pre-order depth-first search: the first match in document order wins, and null is
 		/// returned when none matches.
@@ -127,6 +199,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Scrolls the pane to the block with the anchor id; returns false and leaves the view
+		/// alone when there is none.
+		/// </summary>
+		private bool ShowAnchor(string anchorId)
+		{
+			Block targetBlock = FindBlockById(m_formatter.RootBlock, anchorId);
+			if (targetBlock == null)
+				return false;
+			m_readingPane.ViewTop = targetBlock.Bounds.Top;
+			return true;
+		}
+
+		private void UpdateTitle()
+		{
+			if (m_history.Count > 1)
+				this.Text = string.Format("Notes ({0} of {1})", m_historyIndex + 1, m_history.Count);
+			else
+				this.Text = "Notes";
+		}
+
 		FormWindowState IReadingPaneHost.WindowState
 		{
 			get
